The cost evaluation silently leaves out part of the calculation. K7 entries whose position is missing or has no unit, components whose Bm key is unknown, and surcharges that refer to an absent K2 line all vanish without a trace, so totals can be too low and nobody can tell. After an evaluation, calling code should be able to read what was left out, why, where, and for surcharges how much. Positions the user excluded through the filter are not omissions. Existing totals, the InitData call and the printed text must stay as they are; showing the omissions in the forms is separate work.

InitData decides at several points that something does not belong in the results, and none of those points tells anyone. The first is the selection of K7 entries: a chained Where drops an entry if its position is not in lvData.Positions, if the position has no unit, or if FitsFilter rejects it. The three cases end the same way, with the entry absent from k7s and therefore from everything computed from that list.

Those three cases do not mean the same thing. A rejection by FitsFilter is what the user asked for, by choosing a position range or by leaving out Eventualpositionen. A missing position or a missing unit is a gap in the data. Folding them into one predicate is compact, but it discards the one distinction a reader of the totals would need.

The second point is at component level. The Lohn pass leaves an unresolved component with a bare continue, and the Bm pass tries the Lohn, Material, Geraet and Nachunternehmer lists and, as its comment says, ignores keys found in none. For an unknown key there is no Bm and hence no unit cost, so the evaluation cannot invent an amount. It can at least name the key and the position that uses it.

The third point is the distribution onto the surcharge lines. When a Bm carries a ZuschlagLohnIndex or ZuschlagSonstigesIndex that ZuschlagZusammenstellung does not contain, the Kostenbasis and Zuschlag for that share are not added anywhere in the collection. Here the amounts are known at that moment, so dropping them without a word is harder to defend than in the other cases. An empty index is different: it means no reference at all, and I do not treat it as an omission.

I want the result to sit next to the existing ones, as a public collection filled by InitData. Each item has a reason, the position index, the unresolved key and, for surcharges, the cost basis and surcharge that found no line. Four reasons cover the places above. A calling form can then group or word them as it likes, which a ready-made message string would not allow.

The obvious alternative is the AvaError argument, which already collects errors from recalculation and text lookup. I decide against it. An omission is a finding about the evaluation, not a failure while running it, and both forms pass an error object in and probably react to its content. Adding entries there could make dialogs appear where there are none today. A separate collection changes nothing for a caller that does not look at it.

The selection has to become a loop so that each outcome can be handled on its own. An absent position is recorded and skipped. A present one goes through FitsFilter first, and a rejection is skipped quietly. Only then does a missing unit count as an omission. The entries that reach k7s satisfy the same three conditions as before and keep the order of K7Col, so the later loops receive the same list.

An absent position cannot be tested against the filter, because there is no Position to hand to FitsFilter. I record it even when a position range is selected. That may list an entry outside the chosen range, but the alternative is to hide it exactly when someone is checking a section. It has one side effect in the other direction: FitsFilter now also runs for positions without a unit, where the && used to stop before it. It only evaluates the position, so I expect no consequence.

Take a K7 entry whose position exists, passes the filter and has no unit. Under the present lines it disappears from k7s and leaves no sign. Under the new ones it is still not in k7s, but Auslassungen holds one item with Grund EinheitFehlt and that entry's PosIndex. If the same position is an Eventualposition and includeEventual is false, the filter rejects it first and nothing is recorded, which is right because the user left it out on purpose.

Duplicates need thought. A Lohn key that is in no list probably turns up in both LohnComponents and AllComponents, so the same gap would be reported twice for the same position. I therefore identify an omission by reason, position and key together, and a second hit goes into the existing item. The same unknown key in two positions still gives two items, which is useful, since each position has to be corrected.

Surcharges make simple suppression of duplicates wrong, so repeated hits add their amounts. Suppose a Bm has KostenLohn 200 and ZuschlagLohn 50, KostenSonstiges 80 and ZuschlagSonstiges 8, and both indexes name the same absent line. Today the 280 of cost basis and 58 of surcharge go unmentioned. Afterwards there is one item with reason ZuschlagUnbekannt, that index as Schluessel, Kosten 280 and Zuschlag 58. Other Bm entries pointing to the same absent line add to it as well.

Such an item has no position, because by then the amounts are already summed per Bm. PosIndex is empty there, and the type says so. Likewise Kosten and Zuschlag stay 0 for the other three reasons, and that must not be read as "no effect": it means the amount cannot be stated. I keep a broken surcharge reference even when its amounts are 0, since the reference itself is what needs repair.

The forms create a CalcAuswertung and call InitData with the same six arguments, and that signature does not move. The collection is a fresh instance on every call, like the others, so a list kept from an earlier run is not altered under the reader. The comments that speak of three other collections, of four results and of ignored keys and lines would no longer be accurate, so they are brought in line.

A test should cover each reason once, and one entry rejected purely by the filter that must yield nothing. It should also pin an unknown Lohn key giving a single item per position, the 280 and 58 accumulation from above, and a second InitData call on repaired data that ends with an empty collection. Beside these, comparing the existing totals for a calculation with gaps before and after guards the promise that the figures themselves do not shift.

@@ -30,11 +30,54 @@
 {
     using Bm = LanbeVio.DataTypes.Kalkulation.Bm;
 
+    /// <summary>
+    /// Reason why a part of the calculation is missing from the evaluation results.
+    /// </summary>
+    public enum AuslassungsGrund
+    {
+        /// <summary>The position of the K7 entry does not exist.</summary>
+        PositionFehlt,
+        /// <summary>The position of the K7 entry has no unit set.</summary>
+        EinheitFehlt,
+        /// <summary>A component key of the K7 entry was not found in the Bm lists.</summary>
+        BmUnbekannt,
+        /// <summary>A Bm refers to a surcharge line that does not exist.</summary>
+        ZuschlagUnbekannt
+    }
+
+    /// <summary>
+    /// One part of the calculation that could not be included in the evaluation.
+    /// </summary>
+    public class AuswertungsAuslassung
+    {
+        public AuslassungsGrund Grund { get; set; }
+
+        /// <summary>Empty for ZuschlagUnbekannt, which is determined from the Bm totals.</summary>
+        public string PosIndex { get; set; } = string.Empty;
+
+        /// <summary>The Bm key or K2 index that was not found, otherwise empty.</summary>
+        public string Schluessel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Cost basis that reached no surcharge line. Like Zuschlag, it is only known for
+        /// ZuschlagUnbekannt and stays 0 for all other reasons.
+        /// </summary>
+        public decimal Kosten { get; set; }
+        public decimal Zuschlag { get; set; }
+    }
+
     public class CalcAuswertung
     {
 
         /// <summary>
-        /// Like the other three result collections, this one is replaced with a new instance on
+        /// Everything the last InitData call had to leave out because of gaps in the data.
+        /// Positions excluded by the filter are not listed.
+        /// </summary>
+        public List<AuswertungsAuslassung> Auslassungen = new List<AuswertungsAuslassung>();
+        private Dictionary<(AuslassungsGrund, string, string), AuswertungsAuslassung> _auslassungByKey = new Dictionary<(AuslassungsGrund, string, string), AuswertungsAuslassung>();
+
+        /// <summary>
+        /// Like the other four result collections, this one is replaced with a new instance on
         /// each InitData call rather than cleared, so an earlier reference keeps the earlier
         /// results.
         /// </summary>
@@ -51,7 +94,7 @@
         private bool _includeEventual;
 
         /// <summary>
-        /// Each call rebuilds all four results from scratch. FitsFilter reads _resPos and
+        /// Each call rebuilds all five results from scratch. FitsFilter reads _resPos and
         /// _includeEventual, so both are stored before the K7 list is filtered. ae collects errors
         /// from recalculation and text lookup.
         /// </summary>
@@ -65,9 +108,29 @@
             _resPos = resPos;
             _includeEventual = includeEventual;
 
+            Auslassungen = new List<AuswertungsAuslassung>();
+            _auslassungByKey = new Dictionary<(AuslassungsGrund, string, string), AuswertungsAuslassung>();
+
             // K7 entries whose position is missing, has no unit set or fails the filter are
-            // dropped here, and every later loop works only on this list.
-            List<K7Data> k7s = kData.K7Col.Where(k7 => lvData.Positions.Contains(k7.PosIndex)).Where(k7 => LanbeVio.DataTypes.Pos.Attributes.EinheitClass.IsSet(lvData.Positions[k7.PosIndex].Einheit) && FitsFilter(lvData.Positions[k7.PosIndex])).ToList();
+            // dropped here, and every later loop works only on this list. Only the first two
+            // cases are recorded, since the filter is the user's own choice.
+            List<K7Data> k7s = new List<K7Data>();
+            foreach (K7Data k7 in kData.K7Col)
+            {
+                if (!lvData.Positions.Contains(k7.PosIndex))
+                {
+                    AddAuslassung(AuslassungsGrund.PositionFehlt, k7, string.Empty);
+                    continue;
+                }
+                Position pos = lvData.Positions[k7.PosIndex];
+                if (!FitsFilter(pos)) continue;
+                if (!LanbeVio.DataTypes.Pos.Attributes.EinheitClass.IsSet(pos.Einheit))
+                {
+                    AddAuslassung(AuslassungsGrund.EinheitFehlt, k7, string.Empty);
+                    continue;
+                }
+                k7s.Add(k7);
+            }
 
             foreach (K7Data k7 in k7s)
             {
@@ -157,6 +220,7 @@
                         }
                         else
                         {
+                            AddAuslassung(AuslassungsGrund.BmUnbekannt, k7, kv.Key);
                             continue;
                         }
                     }
@@ -182,7 +246,7 @@
                     decimal posMenge = pos.Menge.GetSum(pos.Einheit, dc.Config.Mro, lvData.CurrentVariantengruppe);
                     // Each key is looked up in the Lohn, Material, Geraet and Nachunternehmer
                     // lists in that order; the first match wins, and keys found in none are
-                    // ignored.
+                    // only recorded as omissions.
                     foreach (var kv in k7.AllComponents)
                     {
                         Bm? bm = null;
@@ -221,6 +285,10 @@
                             bmZst.PreisSonstiges += KalkGlobals.ApplyRounding(kv.Value * bm.PreisSonstiges * posMenge, KalkGlobals.DigitsK7Preis);
                             bmZst.Menge += KalkGlobals.ApplyRounding(kv.Value * posMenge, KalkGlobals.DigitsK7Rechenzeile);
                         }
+                        else
+                        {
+                            AddAuslassung(AuslassungsGrund.BmUnbekannt, k7, kv.Key);
+                        }
                     }
                 }
             }
@@ -252,17 +320,26 @@
                 // Kostenanteil des einzelnen BM wird auf den Gesamtkosten aller Verrechnungsfaktoren berechnet
                 b.KostenPercent = KalkGlobals.ApplyRounding(b.Kosten / totalSumBmKosten * 100m, 2);
 
-                // Surcharge lines that are referenced but absent from the collection are ignored.
+                // Amounts for surcharge lines that are referenced but absent from the collection
+                // are recorded as omissions.
                 if (!string.IsNullOrEmpty(b.ZuschlagLohnIndex) && ZuschlagZusammenstellung.Contains(b.ZuschlagLohnIndex))
                 {
                     ZuschlagZusammenstellung[b.ZuschlagLohnIndex].Kostenbasis += b.KostenLohn;
                     ZuschlagZusammenstellung[b.ZuschlagLohnIndex].Zuschlag += b.ZuschlagLohn;
                 }
+                else if (!string.IsNullOrEmpty(b.ZuschlagLohnIndex))
+                {
+                    AddAuslassung(AuslassungsGrund.ZuschlagUnbekannt, null, b.ZuschlagLohnIndex, b.KostenLohn, b.ZuschlagLohn);
+                }
 
                 if (!string.IsNullOrEmpty(b.ZuschlagSonstigesIndex) && ZuschlagZusammenstellung.Contains(b.ZuschlagSonstigesIndex))
                 {
                     ZuschlagZusammenstellung[b.ZuschlagSonstigesIndex].Kostenbasis += b.KostenSonstiges;
                     ZuschlagZusammenstellung[b.ZuschlagSonstigesIndex].Zuschlag += b.ZuschlagSonstiges;
+                }
+                else if (!string.IsNullOrEmpty(b.ZuschlagSonstigesIndex))
+                {
+                    AddAuslassung(AuslassungsGrund.ZuschlagUnbekannt, null, b.ZuschlagSonstigesIndex, b.KostenSonstiges, b.ZuschlagSonstiges);
                 }
             }
 
@@ -308,6 +385,23 @@
                 l.Gesamtkosten = KalkGlobals.ApplyRounding(l.KostenEinheit * l.Menge, KalkGlobals.DigitsK7Preis);
                 l.Gesamtpreis = KalkGlobals.ApplyRounding(l.PreisEinheit * l.Menge, KalkGlobals.DigitsK7Preis);
             }
+        }
+
+        /// <summary>
+        /// Records an omission. The same reason, position and key give one entry only; the amounts
+        /// of repeated calls are added up in it.
+        /// </summary>
+        private void AddAuslassung(AuslassungsGrund grund, K7Data? k7, string schluessel, decimal kosten = 0m, decimal zuschlag = 0m)
+        {
+            string posIndex = $"{k7?.PosIndex}";
+            if (!_auslassungByKey.TryGetValue((grund, posIndex, schluessel), out AuswertungsAuslassung? auslassung))
+            {
+                auslassung = new AuswertungsAuslassung() { Grund = grund, PosIndex = posIndex, Schluessel = schluessel };
+                _auslassungByKey[(grund, posIndex, schluessel)] = auslassung;
+                Auslassungen.Add(auslassung);
+            }
+            auslassung.Kosten += kosten;
+            auslassung.Zuschlag += zuschlag;
         }
 
         private bool FitsFilter(Position pos)
